The per-frame update of the island grid spells out the same walk over a block of grid cells three times: once for the high-definition area, once for the medium-definition neighbourhood of the camera, and once for the forced refresh after the camera has travelled far enough. Each copy repeats its own bounds check and cell lookup, and the 3x3 neighbourhood is described twice. Anyone adjusting how cells are visited has to keep all of them in step. Please get rid of this repetition, so the update reads as a short list of decisions. Which cells get which level, and in what order, must stay exactly the same.

The update has three nested loops that all do the same job. Each goes over a rectangle of cell coordinates, asks AreRelativeCoordsValid whether the pair lies on the grid, turns it into an index with GetGridCellIndex, and calls UseLOD on that cell with the current crtUpdateMarker. Only the rectangle and the level passed in differ: 0 for the high-definition area, 1 for the medium one, and -1 for the forced refresh.

The loops do not look alike at first glance, which makes the repetition worse. The high-definition one runs directly from Ix1 to Ix2 and from Iz1 to Iz2. The other two run offsets from -1 to 1 and add them to Ix0 and Iz0. A reader has to work out that the second form is just another inclusive rectangle, and then compare two copies of it to be sure they cover the same neighbourhood. If someone widened one of them to 5x5 and forgot the other, the forced refresh would no longer match the medium-definition area, and nothing would complain.

So I want one method that takes an inclusive rectangle and a level and does the walk, the validity check and the lookup. I call it UseLODInRange, with its limits in the same x-then-z order for each corner that the coordinate struct suggests. On top of it sits a very small UseLODAround, which takes the coordinate struct and passes Ix0 - 1, Iz0 - 1, Ix0 + 1 and Iz0 + 1. That second method is worth having because it puts the size of the neighbourhood in exactly one place, and both the medium-definition step and the forced refresh then go through it.

I considered clamping the rectangle to the grid before looping, which would drop the check for each cell. I prefer to keep AreRelativeCoordsValid where it is. It already holds the rule for what counts as on the grid, and clamping would restate that rule in a second form. The rectangles are tiny, so there is nothing noticeable to gain either. I also leave the low-definition pass alone: it is a plain foreach over every cell, needs no coordinates, and would only become harder to read as a rectangle.

The order of the passes matters and must not move. High definition comes first, then medium, then low over the whole grid, all with the same crtUpdateMarker. That only makes sense if a cell ignores a second call carrying a marker it has already seen, so that the first and best level wins; UseLOD on the cell presumably works that way. For that reason the new method reads crtUpdateMarker and never advances it. The increment stays at the end of each branch in the update, after all the passes have run.

The order inside each pass stays as well. The outer loop is over z and the inner one over x, both ascending, as in all three present loops. The calls toggle scene objects, so I would rather not argue about whether another order is harmless when keeping this one costs nothing.

Take a camera in cell Ix0 = 3, Iz0 = 0 at medium altitude. Today ixDt and izDt run from -1 to 1, so ix takes 2, 3 and 4 while iz takes -1, 0 and 1: nine pairs, starting at (2, -1) and ending at (4, 1). With the shared method the limits are 2, -1, 4 and 1, which gives the same nine pairs in the same sequence. The island scene sets NumDivGrid to 8, so valid coordinates probably run from -4 to 3; the pairs with ix = 4 are then rejected by the same check before and after, and six cells receive level 1.

For the high-definition area, suppose Ix1 = 0, Ix2 = 1 and both Iz1 and Iz2 are 0, meaning the camera is close to a cell boundary along x. The present loop visits (0, 0) and (1, 0) with level 0. The shared method receives 0, 0, 1, 0 as its limits and visits the same two. When all limits coincide it visits a single cell, because both ends are inclusive.

The forced refresh passes -1, which is not a real level. It most likely tells the cell to keep the level it already has and only re-evaluate distances. That meaning is easy to lose once the number travels through a general method, so I note it in the comment above UseLODInRange. IsDistForceUpdated must still be set to true before the walk starts, and it is, since the call takes the place of the loops right after that assignment.

Nothing public changes: both methods are private and no field is added, so scenes that configure SizeGridCell, NumDivGrid or GridObjects are unaffected. A useful test would place the camera in an edge cell and in an inner one, at low and at medium altitude, and check which LOD objects are active. It should then move the camera within the same cell past DistForceUpdateLowAlt and check that the surrounding cells are refreshed without changing level.

@@ -414,36 +414,14 @@
             if (crtLODAlt == 0)
             {
                 // set maximum grid in high-definition
-                for (int iz = crtCC.Iz1; iz <= crtCC.Iz2; iz++)
-                {
-                    for (int ix = crtCC.Ix1; ix <= crtCC.Ix2; ix++)
-                    {
-                        if (AreRelativeCoordsValid(ix, iz))
-                        {
-                            var idx = GetGridCellIndex(ix, iz);
-                            gridCells[idx].UseLOD(0,crtUpdateMarker);
-                        }
-                    }
-                }
+                UseLODInRange(crtCC.Ix1, crtCC.Iz1, crtCC.Ix2, crtCC.Iz2, 0);
             }
 
 
             if (crtLODAlt <= 1)
             {
                 // set 3x3 cells around in medium-definition
-                for (int izDt = -1; izDt <= 1; izDt++)
-                {
-                    for (int ixDt = -1; ixDt <= 1; ixDt++)
-                    {
-                        int ix = crtCC.Ix0 + ixDt;
-                        int iz = crtCC.Iz0 + izDt;
-                        if (AreRelativeCoordsValid(ix, iz))
-                        {
-                            var idx = GetGridCellIndex(ix, iz);
-                            gridCells[idx].UseLOD(1,crtUpdateMarker);
-                        }
-                    }
-                }
+                UseLODAround(crtCC, 1);
             }
 
             // set the full grid in low-definition
@@ -461,25 +439,35 @@
         } else if (crtDistPile > DistForceUpdateHighAlt || (crtDistPile > DistForceUpdateLowAlt && crtLODAlt < 2))
         {
             IsDistForceUpdated = true;
-            for (int izDt = -1; izDt <= 1; izDt++)
-            {
-                for (int ixDt = -1; ixDt <= 1; ixDt++)
-                {
-                    int ix = crtCC.Ix0 + ixDt;
-                    int iz = crtCC.Iz0 + izDt;
-                    if (AreRelativeCoordsValid(ix, iz))
-                    {
-                        var idx = GetGridCellIndex(ix, iz);
-                        gridCells[idx].UseLOD(-1,crtUpdateMarker);
-                    }
-                }
-            }
+            UseLODAround(crtCC, -1);
 
             // restart valid grid cell
             crtDistPile = 0;
             crtUpdateMarker++;
         }
 
+    }
+
+    // use a level of detail on all valid cells of a range, limits included
+    // a negative level refreshes the cells without changing their level
+    void UseLODInRange(int ix1, int iz1, int ix2, int iz2, int levelLOD)
+    {
+        for (int iz = iz1; iz <= iz2; iz++)
+        {
+            for (int ix = ix1; ix <= ix2; ix++)
+            {
+                if (AreRelativeCoordsValid(ix, iz))
+                {
+                    gridCells[GetGridCellIndex(ix, iz)].UseLOD(levelLOD, crtUpdateMarker);
+                }
+            }
+        }
+    }
+
+    // use a level of detail on the 3x3 cells around the camera cell
+    void UseLODAround(CoordsCell cc, int levelLOD)
+    {
+        UseLODInRange(cc.Ix0 - 1, cc.Iz0 - 1, cc.Ix0 + 1, cc.Iz0 + 1, levelLOD);
     }
 
     int GetGridCellIndex(Vector3 localPos)
